Several pet requests (putting pets out, the level preview, level up and rank up) declare an array with a fixed number of entries, yet a freshly created request holds null there. Filling in a single entry fails unless the caller first builds an array and happens to know the right length. A new request should start with a zero-filled array of its declared length, and callers that assign their own array must keep working.

Four pet requests carry a uint array whose attribute states a size: pos in MSGC2S_PUTOUTPET with 5, nDEPetID in MSGC2S_SHOWPETLEVELINFO and MSGC2S_PETLEVELUP with 8, and PetList in MSGC2S_PETRANKUP with 8. Their constructors zero nOpt or nPetID and stop there, so the array is null on a new object. The message declares how long the array is but leaves the caller to repeat that number, and a caller who only wants to fill one or two entries has nothing to write into.

Take new MSGC2S_PUTOUTPET() followed by pos[0] = 7. Today that throws a NullReferenceException, because pos was never created. With the array allocated in the constructor, the same two steps leave pos as 7, 0, 0, 0, 0. Likewise, reading nDEPetID[3] on a new MSGC2S_PETLEVELUP throws now and gives 0 afterwards. The pet upgrade screen does index msg.nDEPetID by position, so element access is a normal way to use these messages.

I allocate in the constructors because that is where these classes already set their starting values. Writing 5 or 8 a second time there would let the attribute and the allocation drift apart, so each class gets one constant that feeds both. An int constant is still a constant expression, so the attribute receives the same value as before and the declared size of the message does not move. I keep the constants private: the message format lives in public fields, and a public constant would appear among the type's public fields, where the code that walks them might trip over it. Field indices, subtypes and field names stay as they are.

Callers that assign a whole array are unaffected, since the assignment simply replaces the allocated one; the pet awakening screen does this with op.PetList = CostMatPet. I don't check the length of what they assign, as that is a separate question. The visible difference is for code that leaves the array untouched: it now holds zeros instead of null. Zero probably reads as an empty slot on the server, but that still has to be checked, along with any caller that compares one of these arrays with null. Arrays paired with a num count are a different case, because their length is only known once the caller has the data, so they go on starting as null. The comments that say constructors never allocate arrays become false, so the summary at the top and the notes on pos and nDEPetID have to change with the code.

A test should create each of the four requests and pin the array length, 5 for pos and 8 for the other three, with every entry 0. It should also assign a caller's own array to PetList and confirm that the same instance is held afterwards, and create two requests of one type to show that writing into one does not alter the other. A round trip through the message serializer with only one entry filled would be a useful addition.

@@ -5,8 +5,8 @@
 /// through that base's byte constructor, so every request carries both numbers. Requests built on
 /// MSGC2S_DAIMON, MSGC2S_BACKPACK, MSGC2S_WINGS and MSGC2S_MISC only pass a number to their base
 /// constructor. The recharge messages instead set the byCmd and byParam fields they inherit from
-/// NullUserCmd. Constructors zero scalar fields but never allocate array fields, so arrays stay
-/// null until a caller assigns them.
+/// NullUserCmd. Constructors zero scalar fields and allocate arrays whose attribute gives a fixed
+/// size; arrays counted by a num field stay null until a caller assigns them.
 /// </summary>
 public class MSGC2S_DAIMON_EQUIP : MSGC2S_DAIMON
 {
@@ -544,19 +544,22 @@
 
 public class MSGC2S_PUTOUTPET : MSGC2S_NEWPET
 {
+    private const int PosCount = 5;
+
     [MemberAttribute(0)]
     public int nOpt;
     /// <summary>
-    /// The attribute gives pos a size argument of 5, but the constructor does not allocate the
-    /// array, so it is null until assigned.
-    /// </summary>
-    [MemberAttribute(1, 5)]
+    /// PosCount is both the size argument and the length the constructor allocates, so entries a
+    /// caller does not fill stay 0.
+    /// </summary>
+    [MemberAttribute(1, PosCount)]
     public uint[] pos;
 
     public MSGC2S_PUTOUTPET()
         : base(3)
     {
         nOpt = 0;
+        pos = new uint[PosCount];
     }
 };
 
@@ -577,33 +580,39 @@
 
 public class MSGC2S_SHOWPETLEVELINFO : MSGC2S_NEWPET
 {
-    [MemberAttribute(0)]
-    public uint nPetID;
-    /// <summary>
-    /// Size argument 8, as in MSGC2S_PETLEVELUP and MSGC2S_PETRANKUP; none of these constructors
-    /// allocate the array.
-    /// </summary>
-    [MemberAttribute(1,8)]
+    private const int DEPetCount = 8;
+
+    [MemberAttribute(0)]
+    public uint nPetID;
+    /// <summary>
+    /// Size argument 8, as in MSGC2S_PETLEVELUP and MSGC2S_PETRANKUP; each of these constructors
+    /// allocates the array at that size, so entries a caller does not fill stay 0.
+    /// </summary>
+    [MemberAttribute(1, DEPetCount)]
     public uint[] nDEPetID;
 
     public MSGC2S_SHOWPETLEVELINFO()
         : base(5)
     {
         nPetID = 0;
+        nDEPetID = new uint[DEPetCount];
     }
 };
 
 public class MSGC2S_PETLEVELUP : MSGC2S_NEWPET
 {
-    [MemberAttribute(0)]
-    public uint nPetID;
-    [MemberAttribute(1, 8)]
+    private const int DEPetCount = 8;
+
+    [MemberAttribute(0)]
+    public uint nPetID;
+    [MemberAttribute(1, DEPetCount)]
     public uint[] nDEPetID;
 
     public MSGC2S_PETLEVELUP()
         : base(6)
     {
         nPetID = 0;
+        nDEPetID = new uint[DEPetCount];
     }
 };
 
@@ -621,15 +630,18 @@
 
 public class MSGC2S_PETRANKUP : MSGC2S_NEWPET
 {
-    [MemberAttribute(0)]
-    public uint nPetID;
-    [MemberAttribute(1,8)]
+    private const int PetListCount = 8;
+
+    [MemberAttribute(0)]
+    public uint nPetID;
+    [MemberAttribute(1, PetListCount)]
     public uint[] PetList;
 
     public MSGC2S_PETRANKUP()
         : base(8)
     {
         nPetID = 0;
+        PetList = new uint[PetListCount];
     }
 };
 
